After saving a new offer, the offer object still carries its old Id (normally 0), and its line items keep their old OfferId, although the database has just assigned a real id. Projects, by contrast, get their id back after saving. Code that keeps working with the saved offer, for example to delete or reload it, points at the wrong row. The saved offer and its items should carry their database id.

AddOffer inserts the offer row with an INSERT followed by SELECT last_insert_rowid() in one command, so ExecuteScalar already yields the new id into offerId. That value is then used only as the $OfferId for each item insert. The comment beside it says that offer.Id on the object keeps whatever value it had. The items are inserted from their own OfferId property being ignored, so after the call every OfferItem in offer.Items still holds its previous OfferId. AddProject in the same file does the opposite: it assigns project.Id from the same last_insert_rowid pattern. The object a caller passed to AddOffer is therefore out of step with the row that now represents it.

Take a fresh database and an offer built in memory with Id 0 and two items. Today the stored offer gets Id 1 and both item rows get OfferId 1, but after the call offer.Id is still 0 and both items report OfferId 0. A follow-up DeleteOffer(offer.Id) deletes nothing and raises no error, because an id with no rows is silently accepted. With the fix, offer.Id is 1 and both items report OfferId 1, matching the stored rows.

The important detail is where the write-back happens. The whole save runs in one transaction, and any exception before Commit disposes the transaction and rolls everything back. If offer.Id were set right after ExecuteScalar, a later failing item insert would leave the object holding an id that no longer exists. So I assign offer.Id and each item's OfferId only after transaction.Commit() returns. A duplicate offer number still throws "OFFER_NUMBER_ALREADY_EXISTS" before any insert, and the object stays untouched in that case too. I deliberately leave CreatedAt handling as it is, since that is a separate concern and callers may rely on it being filled in.

I considered also writing back each item's own Id. That would mean turning every item insert into a scalar query and collecting ids until after Commit. It is a larger shape change for something nothing currently needs. The offer id is what links the object to its row, and the items' OfferId follows directly from it. Setting both covers the mismatch without touching how the item rows are written.

Callers that reload offers through GetOffers after saving, which the demo data seeding probably does, are unaffected, because the stored data does not change. Two comments become false and need fixing: the one next to offerId, and the summary, which should now state the write-back. A test should save an offer with items, check that offer.Id equals the Id of the matching row returned by GetOffers, and check that every item's OfferId equals it. A second test should show that a rejected duplicate offer number leaves offer.Id at its earlier value.

@@ -449,7 +449,8 @@
     /// <summary>
     /// Inserts an offer and all of its items in one transaction. If the trimmed offer number
     /// already exists, it throws InvalidOperationException with the message
-    /// "OFFER_NUMBER_ALREADY_EXISTS" and writes nothing.
+    /// "OFFER_NUMBER_ALREADY_EXISTS" and writes nothing. After a successful commit the new id is
+    /// written to offer.Id and to the OfferId of every item in offer.Items.
     /// </summary>
     public static void AddOffer(Offer offer)
     {
@@ -618,8 +619,8 @@
             "$CreatedAt",
             offer.CreatedAt);
 
-        // The new id is used only as the foreign key for the item rows. offer.Id on the object
-        // keeps whatever value it had.
+        // The new id is the foreign key for the item rows. It is written to offer.Id and the
+        // items' OfferId only after the transaction commits, further below.
         var offerId =
             Convert.ToInt32(
                 command.ExecuteScalar());
@@ -677,6 +678,15 @@
         // Commit comes only after the offer and every item have been inserted. Until then nothing
         // is visible on other connections.
         transaction.Commit();
+
+        // The ids are written back only after Commit succeeded, so a save that fails or rolls
+        // back leaves offer.Id and the items' OfferId as they were.
+        offer.Id = offerId;
+
+        foreach (var item in offer.Items)
+        {
+            item.OfferId = offerId;
+        }
     }
 
     /// <summary>
